The recipe tests cover a single recipe only, so nothing checks that saving or removing one recipe leaves another recipe's item rows alone. The existing recipe test even notes that counting the whole item table works only because there is one recipe. Its expected item lists also only match while each new product identity is larger than the one before, which the test notes but does not guard against. I want recipe coverage where recipes share products and are saved and removed independently, and comparisons that hold whatever order identities come out in.

Today the recipe round-trip is one test, Receita_WithItems_AddRestoreSaveRemove. It stores a product type, stores three products, builds a recipe of two of them, restores it, saves a changed item set, and removes it. It then asserts that recipe_product is empty. A comment right there admits the limit: counting the whole table is only meaningful because this is the only recipe. A repository whose Salvar or Remover deleted item rows by something broader than the recipe identity would pass this test unchanged. That is exactly the kind of bug a join table invites.

The second weakness is in the comparisons. Itens sorts the restored items by Produto.Valor, but the expected arrays `itens` and `alterados` are written in creation order. The comment above them says they equal the sorted result "only while each new identity is larger than the one before". That is an assumption about how CriarNovaIdentidade hands out values, not something this test is about. If identities ever stop being monotonic, the assertion fails for a reason that has nothing to do with persistence.

For the ordering, the direct fix is to sort both sides the same way. I add a helper, Ordenados, that orders any sequence of ItemReceita by Produto.Valor. Itens becomes a call to Ordenados on receita.Items, so the sort key lives in one place. The assertions then compare Ordenados(itens) and Ordenados(alterados) against Itens(restaurada). I prefer this to hand-ordering the expected arrays by reading identity values, because the point is to make the test indifferent to those values. ItemReceita already supports the element-wise equality Assert.Equal relies on, since the current assertions compare arrays of it. Sorting does not change what is compared, only the order, so no check is loosened. The Itens summary still holds: each product appears once per recipe in these tests, so no two items tie and the order is total.

Take an example. Suppose p[0] came out with a larger Valor than p[1]. Under the present lines, `itens` is [p[0] at 0.5, p[1] at 1.25] while Itens(restaurada) is [p[1] at 1.25, p[0] at 0.5], and the assertion fails even though the round-trip is perfect. Under the new lines both sides become [p[1] at 1.25, p[0] at 0.5] and the assertion passes. With identities increasing, as the test assumes today, both versions compare [p[0] at 0.5, p[1] at 1.25] on each side, so nothing changes for the normal case.

For the missing coverage I add a second recipe test. It stores three products and two recipes that share p[1]. "Primeira" holds p[0] at 1 and p[1] at 2. "Segunda" holds p[1] at 0.75 and p[2] at 4. Sharing a product matters: a delete keyed on product rather than recipe would hit both recipes through p[1]. Without the overlap, such a bug could slip by. After adding both, the item table must hold four rows, the sum of the two arrays' lengths.

Next the test changes Segunda to a single item, p[2] at 5, and saves it. Primeira must still restore to its original two items, and the table must hold three rows. This pins down that Salvar replaces only its own recipe's items. It checks the row count as well as the restored content, because restored content alone would not catch stale rows left behind under another recipe.

Then Primeira is restored and removed. Existe must be false for Primeira and true for Segunda. The table must hold exactly one row, and Segunda must restore to its saved single item. NomeExiste must be false for "Primeira" and true for "Segunda", so the name check follows the removal and does not report a name whose recipe is gone. The first test's NomeExiste checks happen before any removal, so this case is new.

Both recipe tests need stored products, and the creation loop is currently inline in the first test. I move it into ProdutosGuardados, which takes the database, the product type identity and a count. It stores that many products named "Produto 0" onward with unit "L", exactly as the loop does now, and returns their identities in creation order. The first test then calls it with 3, and the comment that names the products stays next to the call. TipoGuardado is unchanged and keeps supplying the type for both the product and recipe tests.

There are a few edge cases. The second test removes a recipe obtained from Restaurar, not the instance built in memory. That mirrors how callers probably use the repository, and it avoids depending on whether Remover looks at the in-memory items. The first test already covers removal with in-memory items that differ from the stored ones. Percentages like 0.75, 4 and 5 are plain floats passed to Porcentagem the same way the existing test does, so they add no new surface. The first test's remove step still uses p[0] at Porcentagem.Cem and still counts the whole table, and that comment stays true because that test still stores only one recipe.

Comments have to follow the code. The file header now says that a second recipe test checks isolation between recipes, that ProdutosGuardados stores the products recipes refer to, and that both expected and restored items are sorted. It also says comparisons depend on neither row order nor identity order. The comment above the first recipe's expected arrays currently warns about creation order. I rewrite it to say both sides go through the same sort. The new helpers get summaries in the file's existing style.

No repository call is introduced that the file does not already make. The new code uses Adicionar, Restaurar, Salvar, Remover, Existe, NomeExiste, CriarNovaIdentidade, AlterarItems, banco.Obter and banco.Contar, all called the same way as today, plus LINQ's OrderBy and ToArray, which Itens already uses. No new imports are needed. Nothing outside this test class refers to its private helpers, so refactoring Itens and adding helpers affects no one else.

@@ -1,9 +1,11 @@
 /*
  * Round-trips the product aggregates, each test on a database with its structure built. Categories
  * and types go through the plain named-entity cycle, and products go through it after a product
- * type has been stored. Recipes are walked step by step with their items. TipoGuardado stores that
- * type for the product and recipe tests. Itens sorts a recipe's items by product identity, so the
- * comparisons do not depend on the order in which rows come back.
+ * type has been stored. Recipes are walked step by step with their items, and a second recipe test
+ * checks that saving or removing one recipe leaves another's items alone. TipoGuardado stores that
+ * type for the product and recipe tests, and ProdutosGuardados stores the products recipes refer to.
+ * Itens and Ordenados sort restored and expected items by product identity, so the comparisons
+ * depend neither on the order in which rows come back nor on the order identities are handed out.
  */
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloProduto.AgregadoCategoriaProduto;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloProduto.AgregadoProduto;
@@ -56,33 +58,27 @@
     {
         using var banco = await BancoDadosTeste.ComEstrutura();
         IdentidadeTipoProduto tipo = await TipoGuardado(banco);
-        var produtos = banco.Obter<RepositorioProduto>();
         // Three products are stored first so the recipe items refer to existing products; their
         // names run from Produto 0 to Produto 2.
-        var p = new IdentidadeProduto[3];
-        for (int i = 0; i < p.Length; i++)
-        {
-            p[i] = await produtos.CriarNovaIdentidade();
-            await produtos.Adicionar(new Produto(p[i], tipo, new NomeEntidade($"Produto {i}"), new UnidadeProduto("L")));
-        }
+        IdentidadeProduto[] p = await ProdutosGuardados(banco, tipo, 3);
 
         var repositorio = banco.Obter<RepositorioReceita>();
         IdentidadeReceita identidade = await repositorio.CriarNovaIdentidade();
-        // The expected arrays list products in creation order, so they equal the sorted Itens
-        // result only while each new identity is larger than the one before.
+        // The expected arrays go through the same sort as the restored items, so they match
+        // whatever order the product identities were handed out in.
         ItemReceita[] itens = [new(p[0], new Porcentagem(0.5f)), new(p[1], new Porcentagem(1.25f))];
         await repositorio.Adicionar(new Receita(identidade, new NomeEntidade("Receita"), itens));
 
         Receita restaurada = await repositorio.Restaurar(identidade);
         Assert.Equal("Receita", restaurada.Nome.Valor);
-        Assert.Equal(itens, Itens(restaurada));
+        Assert.Equal(Ordenados(itens), Itens(restaurada));
 
         // The second item's percentage goes from 1.25 to 2, and p[2] enters at 3.
         ItemReceita[] alterados = [new(p[1], new Porcentagem(2f)), new(p[2], new Porcentagem(3f))];
         restaurada.AlterarItems(alterados);
         await repositorio.Salvar(restaurada);
         restaurada = await repositorio.Restaurar(identidade);
-        Assert.Equal(alterados, Itens(restaurada));
+        Assert.Equal(Ordenados(alterados), Itens(restaurada));
 
         Assert.True(await repositorio.NomeExiste(new NomeEntidade("Receita")));
         Assert.False(await repositorio.NomeExiste(new NomeEntidade("Outra")));
@@ -93,6 +89,42 @@
         await repositorio.Remover(restaurada);
         Assert.False(await repositorio.Existe(identidade));
         Assert.Equal(0, banco.Contar("recipe_product"));
+    }
+
+    /// <summary>
+    /// Two recipes that share p[1]; saving the second leaves the first's items as stored, and
+    /// removing the first leaves the second with its item rows and the only name still taken.
+    /// </summary>
+    [Fact]
+    public async Task Receita_SaveAndRemove_TouchOnlyTheirOwnItems()
+    {
+        using var banco = await BancoDadosTeste.ComEstrutura();
+        IdentidadeProduto[] p = await ProdutosGuardados(banco, await TipoGuardado(banco), 3);
+
+        var repositorio = banco.Obter<RepositorioReceita>();
+        IdentidadeReceita primeira = await repositorio.CriarNovaIdentidade();
+        ItemReceita[] itensPrimeira = [new(p[0], new Porcentagem(1f)), new(p[1], new Porcentagem(2f))];
+        await repositorio.Adicionar(new Receita(primeira, new NomeEntidade("Primeira"), itensPrimeira));
+        IdentidadeReceita segunda = await repositorio.CriarNovaIdentidade();
+        ItemReceita[] itensSegunda = [new(p[1], new Porcentagem(0.75f)), new(p[2], new Porcentagem(4f))];
+        await repositorio.Adicionar(new Receita(segunda, new NomeEntidade("Segunda"), itensSegunda));
+        Assert.Equal(itensPrimeira.Length + itensSegunda.Length, banco.Contar("recipe_product"));
+
+        // The second recipe shrinks to one item; the first keeps both of its rows.
+        Receita restaurada = await repositorio.Restaurar(segunda);
+        ItemReceita[] alterados = [new(p[2], new Porcentagem(5f))];
+        restaurada.AlterarItems(alterados);
+        await repositorio.Salvar(restaurada);
+        Assert.Equal(Ordenados(itensPrimeira), Itens(await repositorio.Restaurar(primeira)));
+        Assert.Equal(itensPrimeira.Length + alterados.Length, banco.Contar("recipe_product"));
+
+        await repositorio.Remover(await repositorio.Restaurar(primeira));
+        Assert.False(await repositorio.Existe(primeira));
+        Assert.True(await repositorio.Existe(segunda));
+        Assert.Equal(alterados.Length, banco.Contar("recipe_product"));
+        Assert.Equal(Ordenados(alterados), Itens(await repositorio.Restaurar(segunda)));
+        Assert.False(await repositorio.NomeExiste(new NomeEntidade("Primeira")));
+        Assert.True(await repositorio.NomeExiste(new NomeEntidade("Segunda")));
     }
 
     /// <summary>
@@ -108,8 +140,30 @@
     }
 
     /// <summary>
+    /// Stores the given number of products of the type under new identities, named Produto 0
+    /// onwards with unit L, and returns their identities in creation order.
+    /// </summary>
+    private static async Task<IdentidadeProduto[]> ProdutosGuardados(BancoDadosTeste banco, IdentidadeTipoProduto tipo, int quantidade)
+    {
+        var produtos = banco.Obter<RepositorioProduto>();
+        var p = new IdentidadeProduto[quantidade];
+        for (int i = 0; i < p.Length; i++)
+        {
+            p[i] = await produtos.CriarNovaIdentidade();
+            await produtos.Adicionar(new Produto(p[i], tipo, new NomeEntidade($"Produto {i}"), new UnidadeProduto("L")));
+        }
+        return p;
+    }
+
+    /// <summary>
     /// Sorts ascending by Produto.Valor; each product appears once per recipe here, so no two items
     /// tie.
     /// </summary>
-    private static ItemReceita[] Itens(Receita receita) => receita.Items.OrderBy(item => item.Produto.Valor).ToArray();
+    private static ItemReceita[] Itens(Receita receita) => Ordenados(receita.Items);
+
+    /// <summary>
+    /// Sorts items ascending by Produto.Valor, the order Itens gives restored recipes, so expected
+    /// arrays can be written in any order.
+    /// </summary>
+    private static ItemReceita[] Ordenados(IEnumerable<ItemReceita> itens) => itens.OrderBy(item => item.Produto.Valor).ToArray();
 }
